A create request always sends field-2 and field-3, as false and 0 when the caller never set them, so a test cannot exercise a request that lacks either element. Let callers leave each one out independently. Requests that don't ask for this must serialize as they do today.

Field2 and Field3 are backed by a plain bool and a plain int, so neither has a state meaning "not given". The comment above the backing fields says as much: both are always sent, as false and 0 when never set. The string members beside them can be null, but these two can't, and a caller has no way to tell the server that a value is absent rather than false or zero.

Making the properties bool? and int? would express absence directly, but it would change the public types, and code that reads Field3 into an int would stop compiling. It would also send the elements as xsi:nil, rather than as false and 0, in requests that never set them. I prefer the XmlSerializer Specified convention: a public bool named after the member plus Specified, marked XmlIgnore, which the serializer consults before writing the element. The types of Field2 and Field3 stay as they are. Both flags have to start as true, because the usual default of false would silently remove field-2 and field-3 from every existing request.

With a new request and nothing set, the present code writes field-2 as false and field-3 as 0, and it still does afterwards. With Field3 set to 7, field-3 carries 7 both before and after. The difference comes when the caller sets Field3Specified to false: field-3 is not written at all, while field-2 is still sent as false. The flag wins over the value, so Field3 = 7 with the flag cleared is also omitted. I keep the Field3 setter from touching the flag, so the order of assignments doesn't matter.

The comment on the backing fields becomes false and needs rewording. Tests should pin down the default output, each flag cleared alone, and both cleared together. One limit is that reading XML without the element leaves the flag at true, so it doesn't detect absence on input; that is probably harmless for a request type. I assume the base class sends requests through XmlSerializer, which still has to be checked.

@@ -11,11 +11,13 @@
     {
         private string _field1;
         /// <summary>
-        /// Field2 and Field3 are non-nullable, so they are always sent, as false and 0 when never
-        /// set.
+        /// Field2 and Field3 are non-nullable, so by default they are sent even when never set, as
+        /// false and 0. Clearing Field2Specified or Field3Specified leaves the element out.
         /// </summary>
         private bool _field2;
+        private bool _field2Specified = true;
         private int _field3;
+        private bool _field3Specified = true;
         private string _field4;
         private string _field5;
         /// <summary>
@@ -65,6 +67,24 @@
             get { return _field3; }
             set { _field3 = value; }
         }
+        /// <summary>
+        /// Set to false to leave field-2 out of the request. Default: true
+        /// </summary>
+        [XmlIgnore]
+        public bool Field2Specified
+        {
+            get { return _field2Specified; }
+            set { _field2Specified = value; }
+        }
+        /// <summary>
+        /// Set to false to leave field-3 out of the request. Default: true
+        /// </summary>
+        [XmlIgnore]
+        public bool Field3Specified
+        {
+            get { return _field3Specified; }
+            set { _field3Specified = value; }
+        }
         ///<summary>
         ///Dummy/Generic Field 4 accepts any string
         ///</summary>
